Sign-in through the platform's own identity server only works when that server answers at the built-in token, authorize and profile paths. A flow can give the server's base URL, but not where those endpoints sit below it, so an identity server published under a different path layout cannot be used. Let each flow optionally set `tokenEndpointPath`, `authorizeEndpointPath` and `profileEndpointPath` in its properties, each relative to the identity server URL. A path that is missing or blank must keep today's endpoint, and a leading slash must not matter. The logout URL stays as it is.

For every flow the builder takes the identity server URL and joins three literals onto it: `oauth2/server/token`, `oauth2/server/authorize` and `api/Authentication/OAuth2/Profile`. Nothing in the flow's properties takes part in that choice, and the class summary says as much when it calls the endpoints fixed. The only thing an administrator can vary is the base, which helps when the whole server moves but not when one of the paths differs, as can happen behind a gateway that rewrites routes.

The base URL cannot stand in for this. The token and authorize endpoints share the `oauth2/server` prefix while the profile endpoint lives under `api/Authentication`, so no single base makes all three correct once the layout changes unevenly. Each endpoint needs its own optional setting, read from the flow's properties like the other values here. I name them after the endpoints they control, with camel-case property names in line with `prirenorServerUrl`.

I considered accepting full URLs instead of paths. That would turn the identity server URL into a setting that applies to some endpoints and not to others, and a later move of the server would mean correcting several values. Keeping the settings relative leaves one base per flow and lets the existing `JoinUrl` do the joining. The consequence is that a full URL entered as a path is simply appended to the base and gives an unusable address, so the comments on the new property names have to say that the value is relative.

The reading itself goes through `_util.GetPropertyValue<string>`, which probably returns null for a property that is not there; that is worth confirming. Rather than depend on null alone, I treat null, an empty string and pure whitespace alike, because a cleared text field in stored metadata should mean that the default applies. The same goes for a value that is only a slash, since nothing is left of it once the slash is dropped. All of this fits in one small helper that receives the base, the configured path and the default path, so the three endpoints cannot drift apart in how they treat odd input.

The leading slash deserves care because people naturally write paths with one. `JoinUrl` appends its second argument untouched, so a base ending in a slash joined to `/sso/token` would contain a double slash, which some servers refuse to route. Trimming surrounding whitespace first and leading slashes second covers both the tidy and the untidy spelling. Anything after that, including a trailing slash or a query string, is passed through unchanged, since it may be meaningful to the server.

As an example, take a flow with `tokenEndpointPath` set to `/sso/token` and the other two absent. Today the setting is ignored and the token URL is the base followed by `oauth2/server/token`. With the change it becomes the base followed by `sso/token`, while the authorize URL still ends in `oauth2/server/authorize` and the profile URL in `api/Authentication/OAuth2/Profile`. If the same setting holds two spaces, the token URL is again the base followed by `oauth2/server/token`, exactly as now.

The logout URL stays out of this. It is not a bare path: it carries its own query with `invalidateAccessToken` and an empty `post_logout_redirect_uri`, and the comment beside it says it is replaced later when a logoff redirect is configured. Making it configurable would mean settling how a custom path and that query combine, which is a separate question. The class summary does need rewording, because the first three endpoints stop being fixed. The options factory binds the `PrirenorOAuth2` sub type to this builder, and that binding is unaffected because neither the class name nor its constructor changes.

Tests should pin down that a flow with none of the new properties yields the same three URLs as today, and that each property moves only its own endpoint. Beyond that, a path with and without a leading slash should give the same URL, and blank and slash-only values should fall back to the default. A case with two flows, only one of them customised, would show that the setting belongs to the flow and does not leak into the next one.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Builds OAuth2 options for sign-in through the platform's own identity server. Each flow's
-    /// identity server base URL is expanded into fixed token, authorize, profile and logout
-    /// endpoints.
+    /// identity server base URL is expanded into token, authorize, profile and logout endpoints.
+    /// A flow can set its own path for the first three; the logout path is fixed.
     /// </summary>
     internal class PrirenorOAuth2OptionsBuilder : IAuthenticationOptionsBuilder
     {
@@ -113,6 +113,21 @@
         /// THe server url literal
         /// </summary>
         private const string PrirenorServerUrl = "prirenorServerUrl";
+
+        /// <summary>
+        /// The token endpoint path literal. The value is relative to the identity server url
+        /// </summary>
+        private const string TokenEndpointPath = "tokenEndpointPath";
+
+        /// <summary>
+        /// The authorize endpoint path literal. The value is relative to the identity server url
+        /// </summary>
+        private const string AuthorizeEndpointPath = "authorizeEndpointPath";
+
+        /// <summary>
+        /// The profile endpoint path literal. The value is relative to the identity server url
+        /// </summary>
+        private const string ProfileEndpointPath = "profileEndpointPath";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrirenorOAuth2OptionsBuilder" /> class.
@@ -202,9 +217,10 @@
                         }
 
                         // OAuth2 PrirenorDI uses a different endpoints than the standard OAuth2 definition
-                        prirenorOAuth2Properties.TokenUrl = JoinUrl(prirenorOAuth2Properties.PrirenorIdentityProviderServerUrl, "oauth2/server/token");
-                        prirenorOAuth2Properties.AuthorizationUrl = JoinUrl(prirenorOAuth2Properties.PrirenorIdentityProviderServerUrl, "oauth2/server/authorize");
-                        prirenorOAuth2Properties.UserProfileUrl = JoinUrl(prirenorOAuth2Properties.PrirenorIdentityProviderServerUrl, "api/Authentication/OAuth2/Profile");
+                        // The paths given here apply unless the flow sets its own.
+                        prirenorOAuth2Properties.TokenUrl = GetEndpointUrl(prirenorOAuth2Properties.PrirenorIdentityProviderServerUrl, _util.GetPropertyValue<string>(flow.Properties, TokenEndpointPath), "oauth2/server/token");
+                        prirenorOAuth2Properties.AuthorizationUrl = GetEndpointUrl(prirenorOAuth2Properties.PrirenorIdentityProviderServerUrl, _util.GetPropertyValue<string>(flow.Properties, AuthorizeEndpointPath), "oauth2/server/authorize");
+                        prirenorOAuth2Properties.UserProfileUrl = GetEndpointUrl(prirenorOAuth2Properties.PrirenorIdentityProviderServerUrl, _util.GetPropertyValue<string>(flow.Properties, ProfileEndpointPath), "api/Authentication/OAuth2/Profile");
                         // This logout URL ends with an empty post_logout_redirect_uri. It is
                         // replaced below when a logoff page redirect is configured.
                         prirenorOAuth2Properties.LogoutUrl = JoinUrl(prirenorOAuth2Properties.PrirenorIdentityProviderServerUrl, "logout.html?invalidateAccessToken=token&post_logout_redirect_uri=");
@@ -277,5 +293,24 @@
             builder.Append(part2);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the url of an endpoint below the identity server url
+        /// </summary>
+        /// <param name="serverUrl">Identity server url</param>
+        /// <param name="configuredPath">Relative path set on the flow, if any</param>
+        /// <param name="defaultPath">Path used when the flow sets none</param>
+        /// <returns>The endpoint url</returns>
+        private string GetEndpointUrl(string serverUrl, string configuredPath, string defaultPath)
+        {
+            // The server url already brings the separator, so leading slashes are dropped.
+            string path = configuredPath?.Trim().TrimStart('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                path = defaultPath;
+            }
+
+            return JoinUrl(serverUrl, path);
+        }
     }
 }
